Choosing a metric in one of the Key Metrics combo boxes immediately overwrites that slot of the preferred metrics for the activity, and nothing remembers what was there before. After a slip, or after trying a metric out, the user has to recall the earlier one and find it in the list again. Let the user step back through the metric selections made in this data box, and forward again, with both offered to the view as commands that are only available when there is something to step to. Choosing a metric must otherwise save the same preferences as today.

A combo box selection in this view model ends in a single assignment: the list of selected ids gets the new id written at the index given by the combo box's AlternationCount, and the result goes into PreferredMetrics. If the activity already has an entry, that entry is replaced; if not, one is added. Either way the id that was in the slot is gone once the assignment runs, because no field keeps it and no command brings it back.

With ids [a, b, c] and a selection of d in slot 2, the present lines store [a, b, d] and c is forgotten. If d was a slip, the user has to remember that c was there and pick it again by hand. That is a small annoyance once, but it discourages trying metrics out, which is the main reason to have selectable slots at all.

I want two histories, one for stepping back and one for stepping forward. With the new lines, the same selection still stores [a, b, d], but first a step is put on the undo history holding a copy of [a, b, c] and the slot number 2. Undoing stores [a, b, c] and puts [a, b, d] with slot 2 on the redo history; redoing stores [a, b, d] again. The two directions are the same operation with the histories swapped, so one method serves both.

The step needs to carry the old id, and the simplest carrier is an AnalysisEntryMetrics built from the activity and a copy of the ids. The class already builds such entries, so I don't need a second representation of an id list. The copy matters: the working list is written to right afterwards, and a step that shared it would probably end up remembering the new id instead of the old one.

The obvious alternative is to restore the whole remembered entry on undo. I prefer to restore only the slot. PreferredMetrics has a public setter and is an observable collection, so something else may well change the activity's entry between the selection and the undo. If the entry has meanwhile become [a, y, d], restoring the whole entry would silently throw y away. Taking only slot 2 from the step gives [a, y, c], which is what the user asked to take back.

A reset to default metrics is another option, but it answers a different need: it discards every choice for the activity in order to correct one. Stepping back one selection at a time keeps the other slots as they are, and it needs no knowledge of what the defaults would be.

The delicate part is deciding what counts as a selection. Storing an entry probably rebuilds the displayed metrics, and a combo box may then raise a selection event for the id its slot already holds. If that became a step, an undo could appear to do nothing, and worse, the event following an undo would wipe the redo history. So a step is recorded, and the redo history cleared, only when the chosen id differs from the id currently in the slot. An event with an equal id still goes on to store its entry as it does now; it just leaves both histories alone.

When the choice is different, the redo history has to be emptied. Suppose the user undoes d in slot 2 and then picks e there. The forward step to d no longer follows from what is on screen, and keeping it would make redo jump to a state the user has deliberately left behind.

There is one asymmetry I accept. When the activity has no saved entry, the first selection starts from the ids of the current Metrics and adds an entry. Undoing that selection writes the original ids into the entry rather than removing it. The slots hold the same ids as before, and the undo uses the same replace path as an ordinary selection, so whatever observes the collection sees nothing unfamiliar. Removing the entry would be purer, but it introduces a kind of change the selection code never makes, and whether the observers cope with it would have to be checked.

Two odd states need an answer when a step is applied. If the activity's entry has disappeared, the ids remembered in the step serve as the starting list. If the entry has become shorter than the slot index, the step is dropped without storing anything, since there is no slot to restore. Throwing from an undo button because the preferences were changed elsewhere would help nobody. The existing behaviour that a selection with an index past the end throws remains, because the slot is still indexed directly there.

The two commands follow the pattern of the other lazily created ones, with a condition that the matching history is not empty. That condition has to be announced, so both commands raise their change notification after every selection and every step. The backing fields are null until a view first reads the properties, hence the null-conditional calls. The method that applies a step also returns quietly on an empty history, since a command can be executed directly without its condition being asked.

Saving an entry now happens from two places, so the replace-or-add branch moves into its own method that looks the entry up by the activity of the entry it is given. For a selection that is the same activity as before and the same resulting entry, so the saved preferences have the same content and shape. The histories live only in this view model and are not written anywhere. They grow by one short id list per real selection, which is small enough that I see no need for a limit.

Both commands are public properties on the class. I leave IDataBoxKeyMetricsVM untouched; a view that binds by property name probably finds them on the object itself, but code that works through the interface would need them declared there, and that is worth checking when the buttons are placed. The summary at the top of the file should also say that selections can be stepped through.

A test should pin down the round trip: [a, b, c], select d in slot 2, undo to [a, b, c], redo to [a, b, d]. With a second selection of x in slot 0, two undos should pass through [a, b, d] before reaching [a, b, c]. It should also check that selecting the id already in the slot leaves both histories alone, that a different selection after an undo disables redo, and that an unrelated change to slot 1 survives an undo of slot 2. Finally, both commands should report that they cannot execute before any selection has been made.

@@ -6,10 +6,13 @@
  * the base class. Export asks for a directory, runs the exporter's tasks for the single take, then
  * asks whether to open the folder. If the export fails, it counts the faulted tasks for the error
  * dialog, and it clears the exporter in both cases. Preferred metrics are kept per activity as a
- * list of metric ids, and a combo box selection overwrites one slot of that list.
+ * list of metric ids, and a combo box selection overwrites one slot of that list. Each selection
+ * that changes a slot is remembered while the data box lives, so that the undo and redo commands
+ * can step back and forward through the selections, one slot at a time.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -54,6 +57,13 @@
 internal sealed class DataBoxKeyMetricsVM : BaseDataBoxVM, IDataBoxKeyMetricsVM
 {
     private const string Title = "Key Metrics";
+
+    /// <summary>
+    /// One step of the selection history: the metric ids of an activity at some moment, and the
+    /// only slot of them that the step puts back.
+    /// </summary>
+    private sealed record MetricSlotStep(AnalysisEntryMetrics Entry, int Slot);
+
     private bool _isDisposed;
 
     private string _analysisResultCode;
@@ -79,6 +89,17 @@
     private bool _isBodyWeightNormalized;
     private readonly int _takeId;
     private DelegateCommand _toggleBodyWeightNormalizationCommand;
+
+    /// <summary>
+    /// Selections that can be taken back, the latest on top.
+    /// </summary>
+    private readonly Stack<MetricSlotStep> _undoSteps = new();
+    /// <summary>
+    /// Selections that were taken back and can be made again. A new selection empties it.
+    /// </summary>
+    private readonly Stack<MetricSlotStep> _redoSteps = new();
+    private DelegateCommand _undoMetricSelectionCommand;
+    private DelegateCommand _redoMetricSelectionCommand;
 
     public bool ShowDataBox { get; set; }
     public bool ShowNoDataWarning => _showNoDataWarning.Value;
@@ -116,6 +137,19 @@
         IsBodyWeightNormalized = !IsBodyWeightNormalized;
     });
 
+    /// <summary>
+    /// Puts back the metric that the latest selection replaced. Disabled while there is no
+    /// selection to take back.
+    /// </summary>
+    public ICommand UndoMetricSelectionCommand => _undoMetricSelectionCommand ??=
+        new DelegateCommand(UndoMetricSelection, () => _undoSteps.Count > 0);
+
+    /// <summary>
+    /// Makes the selection again that was taken back last. Disabled while there is none.
+    /// </summary>
+    public ICommand RedoMetricSelectionCommand => _redoMetricSelectionCommand ??=
+        new DelegateCommand(RedoMetricSelection, () => _redoSteps.Count > 0);
+
     private void ShowMoreInfoDialog()
     {
         Messenger.Default.Send(new KeyMetricsMissingDialogMessage(_analysisResultCode));
@@ -192,19 +226,76 @@
         var prevSelectedIds = metricsInActivity?.Metrics?.ToList() ?? Metrics.Select(s => s.Id).ToList();
         // The combo box's AlternationCount serves as the slot index. For example, 2 turns [a, b,
         // c] into [a, b, new]; an index past the end throws.
-        prevSelectedIds[comboBox.AlternationCount] = newSelectedDef.Id;
-
-        var preferred = PreferredMetrics.FirstOrDefault(f => f.Activity == currentActivity);
+        var slot = comboBox.AlternationCount;
+
+        // A combo box may also report the metric that its slot already holds, for example after an
+        // undo. That is no new selection, so it must neither add a step nor drop the redo steps.
+        if (!Equals(prevSelectedIds[slot], newSelectedDef.Id))
+        {
+            // The ids are copied, because the list itself is overwritten below.
+            var replacedEntry = new AnalysisEntryMetrics(currentActivity, prevSelectedIds.ToList());
+            _undoSteps.Push(new MetricSlotStep(replacedEntry, slot));
+            _redoSteps.Clear();
+        }
+
+        prevSelectedIds[slot] = newSelectedDef.Id;
+
+        StorePreferredMetrics(new AnalysisEntryMetrics(currentActivity, prevSelectedIds));
+        RefreshMetricSelectionCommands();
+    }
+
+    /// <summary>
+    /// Saves the entry as the preferred metrics of its activity.
+    /// </summary>
+    private void StorePreferredMetrics(AnalysisEntryMetrics updated)
+    {
+        var preferred = PreferredMetrics.FirstOrDefault(f => f.Activity == updated.Activity);
         if (preferred != null)
         {
-            // Swaps in a new entry built from the updated id list for this activity, in place of
-            // the old one.
-            PreferredMetrics.Replace(preferred, new AnalysisEntryMetrics(currentActivity, prevSelectedIds));
+            // Swaps in the updated entry for this activity, in place of the old one.
+            PreferredMetrics.Replace(preferred, updated);
         }
         else
         {
-            PreferredMetrics.Add(new AnalysisEntryMetrics(currentActivity, prevSelectedIds));
-        }
+            PreferredMetrics.Add(updated);
+        }
+    }
+
+    private void UndoMetricSelection() => ApplyMetricSlotStep(_undoSteps, _redoSteps);
+
+    private void RedoMetricSelection() => ApplyMetricSlotStep(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Takes the latest step from one history, puts its metric back into its slot and leaves the
+    /// reverse step in the opposite history.
+    /// </summary>
+    private void ApplyMetricSlotStep(Stack<MetricSlotStep> source, Stack<MetricSlotStep> opposite)
+    {
+        if (!source.TryPop(out var step)) return;
+
+        var activity = step.Entry.Activity;
+        var saved = PreferredMetrics.FirstOrDefault(f => f.Activity == activity);
+        // Starts from what is saved now, so changes made to other slots in the meantime survive.
+        var selectedIds = saved?.Metrics?.ToList() ?? step.Entry.Metrics.ToList();
+
+        // A step whose slot no longer exists is dropped.
+        if (step.Slot < selectedIds.Count)
+        {
+            var replacedEntry = new AnalysisEntryMetrics(activity, selectedIds.ToList());
+            opposite.Push(new MetricSlotStep(replacedEntry, step.Slot));
+
+            selectedIds[step.Slot] = step.Entry.Metrics.ElementAt(step.Slot);
+            StorePreferredMetrics(new AnalysisEntryMetrics(activity, selectedIds));
+        }
+
+        RefreshMetricSelectionCommands();
+    }
+
+    private void RefreshMetricSelectionCommands()
+    {
+        // The commands are null until a view first asks for them.
+        _undoMetricSelectionCommand?.RaiseCanExecuteChanged();
+        _redoMetricSelectionCommand?.RaiseCanExecuteChanged();
     }
 
     public override void Dispose()
